A settings bag can be half filled in, and nothing in it says so. A CAS or PTR server can have a name but no port, a password can have no user name, an IFS parent application can have no physical path, and the https port for the web services can be any text. Such gaps only surface once the values are used to build addresses or change a web.config file. Callers should be able to ask the bag, before anything is modified, for a readable list of what is missing or contradictory, and to have it sent through the existing configuration messages. Existing results must not change.

The bag is a plain carrier of values. Its setters for the physical path, the virtual directory name, the web site name and the two server names store whatever they receive, null and empty text included. That suits a class that is filled step by step, because an unfinished bag is normal while values are still arriving. What is missing is a moment at which someone can ask whether the bag is finished.

The need is easiest to see in GetWebServicesUrl. It starts from "https://" and the machine name, and when WebServicesUrlHttpsPort is neither empty nor "443" it appends a colon and the text as it stands. The property is a string with a bare getter and setter, so a typing mistake goes straight into the address. Nothing there is wrong as URL building, but the mistake travels on to whoever uses the result.

The bag is filled from more than one side: the command line tool creates one and assigns its properties, and the configuration wizard works with one through its forms. If each of them carried its own completeness rules, the two sets would drift apart. The rules concern how these settings depend on each other, so they belong with the settings.

I considered making the setters strict and rejected it. A setter sees one value at a time, and most of these problems are about pairs: a port without a name is only a problem once the name is known not to be coming. Throwing from a setter would also impose an order of assignment that callers do not have to respect today. A separate question, asked when the caller believes it is done, avoids both.

So I want GetSettingProblems, which returns one sentence per problem, and ReportSettingProblems, which passes those sentences to SendMessage and returns true when there were none. The channel already exists, and the console front end subscribes its logger to ConfigurationMessage, so the sentences reach a user the same way as other messages. The return value matters because SendMessage raises the event only if someone subscribes; a caller without a subscriber still learns that the bag is not ready.

I return all the problems instead of stopping at the first. Someone preparing an installation would rather correct three settings at once than run the tool three times. Sentences in a list are enough for both a console and a form; a dedicated problem type with codes would be more machinery than anything here asks for.

The hard part is not raising false alarms. I cannot demand that every setting be present, since an installation may have no PTR server, no filter and no IFS parent. The rule I settle on is that a server, filter, account or parent application with no settings at all is not wanted and stays quiet. Only the physical path is required unconditionally, because without it the web.config path is just a relative file name. The virtual directory name and the web site are required only when UseVirutalDirectory is on, and for the site either the name or the ADSI ID is sufficient.

For accounts and the filter I check one direction only. A password or description with no name to belong to is clearly a slip, and so is a filter path with no filter name. A user name without a password may refer to an account that already exists, and a filter name alone is probably just a default supplied by the front end. Reporting those would teach people to ignore the list. I also do not tie any rule to AuthenticationType, because which settings each kind needs still has to be checked elsewhere.

Take a bag with PhysicalPath "C:\inetpub\app", UseVirutalDirectory on, VirutalDirectoryName "Sso", WebSiteName "Intranet", CasServerName "web01" and the CAS port left at 0, with the default certificate still requested. Today the bag accepts this without comment. With the new check it gives exactly one sentence, "The CAS server name is set, but its port is not.", and ReportSettingProblems returns false. Set the port to 8443 and the list is empty and the result is true. Set it to 70000 and the sentence says that 70000 is not a port number from 1 to 65535.

Take the same bag with WebServicesUrlHttpsPort "84 43". The condition in GetWebServicesUrl is met, since the text is not empty and not "443", so ":84 43" follows the machine name. That result stays as it is, because I do not want the address method to start throwing or quietly dropping text. The check, however, names the value and the permitted range. I parse with no number styles allowed, so a leading space or a sign is refused too; the text is appended verbatim, and a lenient parse would approve something that makes a bad address.

The IFS parent application needs two kinds of attention. Its name and physical path belong together, so either one alone is reported. The name also has to begin with a slash, because it is placed directly behind the machine name or port: "Portal" on "web01" would read as "https://web01Portal". I report that rather than insert the slash, as correcting it silently would alter a result nobody asked to have altered. For the certificate, the only contradiction is declining the default one while giving no thumbprint. Whether some caller declines it when IFS plays no part still has to be checked.

To keep the rules legible I add yes/no properties beside the settings they describe, in the form the class already uses for HasLocalUserName and its like, with null and empty treated alike. GetWebServicesUrl can then use HasWebServicesUrlHttpsPort in place of its own null-or-empty test. The condition means the same, so the addresses it returns do not change. The new virtual directory property keeps the spelling of VirutalDirectoryName, since two spellings side by side would be worse than one odd one.

The sentences quote only the port values and the parent application name. Passwords are mentioned by what they are and never by content, because the text goes to a log or a console. Both new methods only read, so asking twice gives the same answer and leaves the bag untouched. Nothing calls them on its own; the front ends opt in when they are ready, and a bag that is incomplete for a good reason continues to work exactly as now.

Tests should pin the complete bag giving an empty list, then each rule on its own with one value removed. The ports deserve their boundaries: 1 and 65535 accepted, 65536 refused, 0 read as unset for the two servers but refused as text for the web services port. A bag with no PTR, filter, account or parent settings should add nothing for them. One test should subscribe to ConfigurationMessage and compare the received sentences with the list in order, and another should leave the event without a subscriber and confirm that false still comes back.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Text;
@@ -13,7 +15,9 @@
 	///</summary>
 	///<remarks> Since this object's properties are used by the <see cref="DorverenSSO"/> object
 	///to modify web config files, some properties are initalized after values are supplied 
-	///from the initalizer methods that require user input.</remarks>
+	///from the initalizer methods that require user input. Once the values are supplied,
+	///<see cref="GetSettingProblems"/> tells which settings are still missing or do not fit
+	///together.</remarks>
 	public class SettingsBag
 	{
 		///<summary>
@@ -99,6 +103,169 @@
 		}
 
 		///<summary>
+		///Sends every problem found by <see cref="GetSettingProblems"/> as a configuration message.
+		///</summary>
+		///<remarks>Without a subscriber the messages are dropped and only the return value tells
+		///that there are problems.</remarks>
+		///<returns>True if there are no problems.</returns>
+		public bool ReportSettingProblems()
+		{
+			IList<string> problems = GetSettingProblems();
+
+			foreach( string problem in problems )
+			{
+				SendMessage( problem );
+			}
+
+			return problems.Count == 0;
+		}
+
+		///<summary>
+		///Lists the settings that are missing, incomplete or contradict each other.
+		///</summary>
+		///<remarks>The settings are only read. A server, filter, account or parent application with
+		///no settings at all is taken as not wanted and is not listed.</remarks>
+		///<returns>One sentence for each problem, or an empty list.</returns>
+		public IList<string> GetSettingProblems()
+		{
+			List<string> problems = new List<string>();
+
+			AddWebApplicationProblems( problems );
+			AddServerProblems( problems, "CAS", HasCasServerName, CasServerPort );
+			AddServerProblems( problems, "PTR", HasPtrServerName, PtrServerPort );
+
+			// Only a detail without its name is a problem. A name alone can be a default or can
+			// stand for an account that exists already.
+			AddMissingNameProblem( problems, "CAS filter path", CasFilterPath, "filter name", CasFilterName );
+			AddMissingNameProblem( problems, "local user password", LocalUserPassword, "user name", LocalUserName );
+			AddMissingNameProblem( problems, "local user description", LocalUserDescription, "user name", LocalUserName );
+			AddMissingNameProblem( problems, "local group description", LocalGroupDescription, "group name", LocalGroupName );
+			AddMissingNameProblem( problems, "IFS admin password", IfsAdminPassword, "user name", IfsAdminUser );
+			AddMissingNameProblem( problems, "IFS server local admin password", IfsServer_LocalAdminPassword, "user name", IfsServer_LocalAdminUser );
+
+			AddIfsProblems( problems );
+
+			return problems;
+		}
+
+		///<summary>
+		///Adds the problems of the web application itself and its place in IIS.
+		///</summary>
+		private void AddWebApplicationProblems( List<string> problems )
+		{
+			// Without the physical path WebConfigPath is only the relative name "web.config".
+			if( !HasPhysicalPath )
+			{
+				problems.Add( "The physical path of the application is not set." );
+			}
+
+			if( UseVirutalDirectory )
+			{
+				if( !HasVirutalDirectoryName )
+				{
+					problems.Add( "A virtual directory is to be configured, but its name is not set." );
+				}
+
+				if( !HasWebSite )
+				{
+					problems.Add( "A virtual directory is to be configured, but neither the name nor the ADSI ID of its web site is set." );
+				}
+			}
+
+			if( HasWebServicesUrlHttpsPort && !IsPortNumber( WebServicesUrlHttpsPort ) )
+			{
+				problems.Add( "The web services https port \"" + WebServicesUrlHttpsPort + "\" is not a number from 1 to " + IPEndPoint.MaxPort + "." );
+			}
+		}
+
+		///<summary>
+		///Adds the problems of a server that needs both a name and a port. Port 0 means unset.
+		///</summary>
+		private static void AddServerProblems( List<string> problems, string server, bool hasName, uint port )
+		{
+			if( !hasName )
+			{
+				if( port != 0 )
+				{
+					problems.Add( "The " + server + " server port is set, but its name is not." );
+				}
+				return;
+			}
+
+			if( port == 0 )
+			{
+				problems.Add( "The " + server + " server name is set, but its port is not." );
+			}
+			else if( !IsPortNumber( port ) )
+			{
+				problems.Add( "The " + server + " server port " + port + " is not a port number from 1 to " + IPEndPoint.MaxPort + "." );
+			}
+		}
+
+		///<summary>
+		///Adds a problem if a detail is set while the name it belongs to is not. The value of the
+		///detail can be a password and is never part of the text.
+		///</summary>
+		private static void AddMissingNameProblem( List<string> problems, string detailLabel, string detail, string nameLabel, string name )
+		{
+			if( !string.IsNullOrEmpty( detail ) && string.IsNullOrEmpty( name ) )
+			{
+				problems.Add( "The " + detailLabel + " is set, but the " + nameLabel + " is not." );
+			}
+		}
+
+		///<summary>
+		///Adds the problems of the IFS parent application and the IFS certificate.
+		///</summary>
+		private void AddIfsProblems( List<string> problems )
+		{
+			if( HasIfsParentApplication )
+			{
+				// GetWebServicesUrl puts the name directly behind the machine name or port, so
+				// "Portal" on "web01" would start with "https://web01Portal".
+				if( !IfsParentApplication.StartsWith( "/", StringComparison.Ordinal ) )
+				{
+					problems.Add( "The IFS parent application \"" + IfsParentApplication + "\" does not start with a slash." );
+				}
+
+				// IfsWebConfigPath would fall back to the web.config of this application.
+				if( !HasIfsParentApplicationPhysicalPath )
+				{
+					problems.Add( "The IFS parent application is set, but its physical path is not." );
+				}
+			}
+			else if( HasIfsParentApplicationPhysicalPath )
+			{
+				problems.Add( "The physical path of the IFS parent application is set, but its name is not." );
+			}
+
+			// The constructor asks for the default certificate, so this only concerns a bag where
+			// that was switched off.
+			if( !IfsGenerateDefaultCertifcate && !HasIfsApplicationCertificateThumbprint )
+			{
+				problems.Add( "The default IFS certificate is not to be generated, but no certificate thumbprint is set." );
+			}
+		}
+
+		///<summary>
+		///Returns true if the number can be used as a port.
+		///</summary>
+		private static bool IsPortNumber( uint port )
+		{
+			return port > 0 && port <= IPEndPoint.MaxPort;
+		}
+
+		///<summary>
+		///Returns true if the text is a usable port, written in digits only.
+		///</summary>
+		private static bool IsPortNumber( string port )
+		{
+			uint number;
+
+			return uint.TryParse( port, NumberStyles.None, CultureInfo.InvariantCulture, out number ) && IsPortNumber( number );
+		}
+
+		///<summary>
 		///Initializes a new instance of this object.
 		///</summary>
 		public SettingsBag()
@@ -119,6 +286,17 @@
 			set
 			{
 				m_strPhysicalPath = value;
+			}
+		}
+
+		///<summary>
+		///Gets if the settings bag has a physical path.
+		///</summary>
+		public bool HasPhysicalPath
+		{
+			get
+			{
+				return !string.IsNullOrEmpty( PhysicalPath );
 			}
 		}
 
@@ -168,6 +346,17 @@
 		}
 
 		///<summary>
+		///Gets if the settings bag has a virtual directory name.
+		///</summary>
+		public bool HasVirutalDirectoryName
+		{
+			get
+			{
+				return !string.IsNullOrEmpty( VirutalDirectoryName );
+			}
+		}
+
+		///<summary>
 		///Gets or set the ADSI name of the Web site in IIS where the
 		///web application is to be installed.
 		///</summary>
@@ -199,6 +388,17 @@
 		}
 
 		///<summary>
+		///Gets if the settings bag identifies a web site, either by name or by ADSI ID.
+		///</summary>
+		public bool HasWebSite
+		{
+			get
+			{
+				return !string.IsNullOrEmpty( WebSiteName ) || !string.IsNullOrEmpty( WebSiteAdsiID );
+			}
+		}
+
+		///<summary>
 		///Gets or sets the name of the application pool to run the application under.
 		///</summary>
 		public string ApplicationPoolName
@@ -346,6 +546,17 @@
 		}
 
 		///<summary>
+		///Gets if the settings bag has a Ptr server name.
+		///</summary>
+		public bool HasPtrServerName
+		{
+			get
+			{
+				return !string.IsNullOrEmpty( PtrServerName );
+			}
+		}
+
+		///<summary>
 		///Gets or set the Ptr server's port number.
 		///</summary>
 		public uint PtrServerPort
@@ -377,6 +588,17 @@
 			set
 			{
 				m_strCasServerName = value;
+			}
+		}
+
+		///<summary>
+		///Gets if the settings bag has a Cas server name.
+		///</summary>
+		public bool HasCasServerName
+		{
+			get
+			{
+				return !string.IsNullOrEmpty( CasServerName );
 			}
 		}
 
@@ -645,6 +867,17 @@
 		public string IfsApplicationCertificateThumbprint { get; set; }
 
 		/// <summary>
+		///Returns true if there is a certificate thumbprint for the IFS application.
+		///</summary>
+		public bool HasIfsApplicationCertificateThumbprint
+		{
+			get
+			{
+				return !string.IsNullOrEmpty( IfsApplicationCertificateThumbprint );
+			}
+		}
+
+		/// <summary>
 		///Returns the IFS application name.
 		///</summary>
 		public string IfsApplicationName { get; set; }
@@ -674,6 +907,17 @@
 		///Gets or sets the https port number for a stand alone web services installation.
 		///</summary>
 		public string WebServicesUrlHttpsPort { get; set; }
+
+		/// <summary>
+		///Returns true if there is an https port for a stand alone web services installation.
+		///</summary>
+		public bool HasWebServicesUrlHttpsPort
+		{
+			get
+			{
+				return !string.IsNullOrEmpty( WebServicesUrlHttpsPort );
+			}
+		}
 		
 		/// <summary>
 		///Returns the machine name.
@@ -711,7 +955,7 @@
 
 			ifsUrl.Append( "https://" ).Append( machine );
 
-			if( !string.IsNullOrEmpty( WebServicesUrlHttpsPort ) && ( WebServicesUrlHttpsPort != "443" ) )
+			if( HasWebServicesUrlHttpsPort && ( WebServicesUrlHttpsPort != "443" ) )
 			{
 				ifsUrl.Append( ":" ).Append(WebServicesUrlHttpsPort );
 			}
